The Garage tests only ever try to buy vehicle 1. The helper that sets up a purchase always clicks Next, so vehicle 2, the one costing 300, is never bought or refused with points. Several edges are also unpinned: paying exactly the price, backing out of the confirmation with escape, and buying one vehicle leaving the other locked. Let the purchase setup target either lockable vehicle, and add cases for these paths, so a broken price comparison or a purchase that leaks onto the wrong vehicle fails a test.

The private `Unlock(int points)` helper adds points through `SaveSystem.AddPoints(points, false)` and then runs "wait 0.7", "click Next", "click Unlock", "show". Next from vehicle 0 lands on vehicle 1, so every test that goes through the helper is about vehicle 1, priced 150. The header comment and the summary on the helper both say so. Nothing in the class drives a points purchase of vehicle 2. The wrap test only looks at it and sees "text Price: 300", "WATCH  3  MORE" and "button Unlock". The Play test reaches it after calling `SaveSystem.UnlockVehicle(2)` directly, which skips the purchase entirely.

That leaves real gaps in what this class checks. If the garage always charged 150, or compared against vehicle 1's price no matter which vehicle is shown, every current test would still pass. The only point near the boundary where the comparison is tested is 149 against 150, which shows the refusal but not the acceptance at the boundary. The acceptance is tested only at 200. A `>` written where `>=` belongs would slip through. No test confirms that escape on the confirmation dialog spends nothing. No test confirms that buying vehicle 1 leaves vehicle 2 locked.

I give the helper an optional `vehicle` parameter that defaults to 1. That keeps `Unlock(200)`, `Unlock(149)` and `Unlock(0)` working exactly as they do now. Vehicle 2 is reached with "click Previous", which the wrap test already shows goes from vehicle 0 to vehicle 2. That is one click, the same as Next for vehicle 1, so the helper only switches which button it clicks.

Vehicle 0 is owned and shows Play instead of Unlock, so asking the helper to unlock it would quietly test nothing useful. Any index other than 1 or 2 gets an `ArgumentOutOfRangeException`. That type needs `using System;`, which I add beside the existing usings. I also reword the header comment and the summary so they no longer say the helper always targets vehicle 1.

Another option was a separate helper for vehicle 2, or a parameter holding the number of Next clicks. A second helper would duplicate the points-then-navigate sequence. A click count is clumsy for vehicle 2, which would need two Next clicks, while a single Previous already reaches it. Naming the vehicle keeps each call site readable: `Unlock(300, 2)` says what it buys.

The first new case pays exactly 150 for vehicle 1. The dialog must be UnlockVehicleDialog with "text CarPrice: 150". After "click Confirm" and the same 0.5-second wait the existing purchase test uses, the scene must show "text Coins: 0" and "text Price: OWNED", and `SaveSystem.IsVehicleUnlocked(1)` must be true. Together with the existing 149 case, this pins the comparison from both sides. Today 150 points go untested. With this case, a garage that demanded more than the price would open NotEnoughPointsDialog here and fail.

The second pair covers vehicle 2. `Unlock(299, 2)` must open NotEnoughPointsDialog, show "text Coins: 299", not mention UnlockVehicleDialog, and leave `IsVehicleUnlocked(2)` false. 299 is enough for vehicle 1 at 150, so a garage that wrongly used vehicle 1's price would open the confirmation instead and fail. `Unlock(300, 2)` must open UnlockVehicleDialog with "text CarPrice: 300". After confirming, it must show "text Coins: 0", "text Price: OWNED", "button Play" and "DialogsHolder off". Vehicle 2 must be unlocked and vehicle 1 must not.

I deliberately assert nothing about which levels vehicle 2 unlocks. The file only establishes that vehicle 1 covers levels 5 to 9 and not 10. Guessing vehicle 2's range would be inventing a fact.

The third addition tightens the existing confirmed purchase. It gains `Assert.False(SaveSystem.IsVehicleUnlocked(2))`, so buying vehicle 1 cannot also hand out the vehicle next to it. This only adds a check and loosens nothing.

The fourth case backs out. `Unlock(200)` opens UnlockVehicleDialog. Then "key escape" and a 0.6-second wait, the same wait the escape test uses to reach "DialogsHolder off", must leave no "dialog" in the output. The coins must still read "text Coins: 200", "button Unlock" must still be present, "button Play" must be absent, and `IsVehicleUnlocked(1)` must stay false. The existing escape test only escapes from NotEnoughPointsDialog, where nothing could be spent anyway, so this is the first check that dismissing a real offer costs nothing.

The last case extends the video countdown to vehicle 2. It starts at "WATCH  3  MORE" according to the wrap test, so one "click WatchVideo" after "click Previous" must show "WATCH  2  MORE". The vehicle must stay locked. The existing video test only follows vehicle 1 from two to one to owned. This catches a countdown that is shared between vehicles or started from the wrong count.

Two worked inputs show the difference. Today `Unlock(200)` gives "wait 0.7", "click Next", "click Unlock", "show", which is vehicle 1 with price 150, and afterwards that call gives exactly the same clicks. `Unlock(300, 2)` cannot be written today. Afterwards it gives "wait 0.7", "click Previous", "click Unlock", "show", which is vehicle 2 with price 300. Confirming that leaves 300 minus 300, so "text Coins: 0". `Unlock(50, 0)` throws before any points are added, so a mistaken call fails loudly instead of quietly testing nothing.

Every new case starts from a fresh game through `GameTest`, as the existing ones probably do, and calls the helper at most once per test. The helper always begins with "wait 0.7" from the Start scene, so calling it a second time inside one test would navigate from wherever the first call left off.

@@ -1,9 +1,10 @@
 /*
  * Tests of the Garage scene: paging through the three vehicles, buying one with points or videos,
  * the steering dropdown, escape closing dialogs while their backdrop fades, and Play. Unlock adds
- * points, waits past the Start scene and clicks Unlock on vehicle 1. Has asserts several parts of
- * one printed scene.
+ * points, waits past the Start scene and clicks Unlock on vehicle 1 (Next) or vehicle 2 (Previous).
+ * Has asserts several parts of one printed scene.
  */
+using System;
 using ParkingGame;
 using Xunit;
 
@@ -11,12 +12,16 @@
 {
     public class GarageTests : GameTest
     {
-        /// <summary>With these points, Unlock on vehicle 1 (price 150).</summary>
-        private string Unlock(int points)
+        /// <summary>With these points, Unlock on vehicle 1 (price 150) or vehicle 2 (price 300).</summary>
+        private string Unlock(int points, int vehicle = 1)
         {
+            // Vehicle 0 is owned from the start and shows Play, so only 1 and 2 can be unlocked.
+            if (vehicle != 1 && vehicle != 2)
+                throw new ArgumentOutOfRangeException(nameof(vehicle));
             SaveSystem.AddPoints(points, false);
             // The 0.7-second wait moves from the Start scene into the Garage before the clicks.
-            return Run("wait 0.7", "click Next", "click Unlock", "show");
+            // Next reaches vehicle 1 and Previous wraps round to vehicle 2.
+            return Run("wait 0.7", vehicle == 2 ? "click Previous" : "click Next", "click Unlock", "show");
         }
 
         private static void Has(string shown, params string[] parts)
@@ -50,6 +55,17 @@
             // Vehicle 1 unlocks its levels 5 to 9, but not level 10.
             Assert.True(SaveSystem.IsLevelUnlocked(5) && SaveSystem.IsLevelUnlocked(9));
             Assert.False(SaveSystem.IsLevelUnlocked(10));
+            // Buying vehicle 1 leaves vehicle 2 locked.
+            Assert.False(SaveSystem.IsVehicleUnlocked(2));
+        }
+
+        [Fact]
+        public void ExactlyThePriceIsEnoughAndLeavesNoCoins()
+        {
+            Has(Unlock(150), "dialog UnlockVehicleDialog", "text CarPrice: 150");
+            string bought = Run("click Confirm", "wait 0.5", "show");
+            Has(bought, "text Coins: 0", "text Price: OWNED");
+            Assert.True(SaveSystem.IsVehicleUnlocked(1));
         }
 
         [Fact]
@@ -63,6 +79,38 @@
         }
 
         [Fact]
+        public void TheLastVehicleAsksItsOwnPriceNotThatOfVehicle1()
+        {
+            // 299 points would buy vehicle 1, but fall one short of vehicle 2's 300.
+            string shown = Unlock(299, 2);
+            Has(shown, "dialog NotEnoughPointsDialog", "text Coins: 299");
+            Assert.DoesNotContain("UnlockVehicleDialog", shown);
+            Assert.False(SaveSystem.IsVehicleUnlocked(2));
+        }
+
+        [Fact]
+        public void ConfirmedUnlockOfTheLastVehicleDeductsItsPrice()
+        {
+            Has(Unlock(300, 2), "dialog UnlockVehicleDialog", "text CarPrice: 300");
+            string bought = Run("click Confirm", "wait 0.5", "show");
+            // 300 points minus the price of 300 leaves 0.
+            Has(bought, "text Coins: 0", "text Price: OWNED", "button Play", "DialogsHolder off");
+            Assert.True(SaveSystem.IsVehicleUnlocked(2));
+            Assert.False(SaveSystem.IsVehicleUnlocked(1));
+        }
+
+        [Fact]
+        public void EscapeFromTheUnlockDialogBuysNothing()
+        {
+            Has(Unlock(200), "dialog UnlockVehicleDialog");
+            string closed = Run("key escape", "wait 0.6", "show");
+            Assert.DoesNotContain("dialog", closed);
+            Has(closed, "text Coins: 200", "button Unlock");
+            Assert.DoesNotContain("button Play", closed);
+            Assert.False(SaveSystem.IsVehicleUnlocked(1));
+        }
+
+        [Fact]
         public void EachVideoCountsDownAndTheLastUnlocks()
         {
             // Vehicle 1 starts with two videos to watch, so one watched leaves one.
@@ -70,6 +118,14 @@
             // The last video unlocks the vehicle without spending any coins.
             Has(Run("click WatchVideo", "show"), "text Price: OWNED", "text Coins: 0");
             Assert.True(SaveSystem.IsVehicleUnlocked(1) && SaveSystem.IsLevelUnlocked(9));
+        }
+
+        [Fact]
+        public void TheLastVehicleCountsDownItsOwnVideos()
+        {
+            // Vehicle 2 starts with three videos to watch, so one watched leaves two.
+            Assert.Contains("WATCH  2  MORE", Run("wait 0.7", "click Previous", "click WatchVideo", "show"));
+            Assert.False(SaveSystem.IsVehicleUnlocked(2));
         }
 
         [Fact]
